Answering message boxes in tests is unreliable. When a test expects two boxes in a row and queues an answer for each, both answers go after the first box. The second box then gets no answer, and the test hangs in its modal loop. Also, an answer whose box never shows up stays armed after the test ends and answers whatever box the next test opens. Queued answers should go to the boxes one each, in the order the boxes appear. Answers no box took should not outlive the desk that a test opened.

Today `Answer` sets `LastBox` to null and creates a new Windows Forms timer with a 100 ms interval on each call. On every tick the timer looks through `Application.OpenForms` for forms whose type name is "MessageBoxForm". It sets each one's `DialogResult` to the answer, records the box's caption in `LastBox`, and disposes itself. Every call is a separate watcher. Nothing links one call to another, and nothing links a watcher to the `Desk` that is running.

That independence is the bug. Suppose a test expects a confirmation and then a result box, so it calls `Answer(DialogResult.No)` and then `Answer(DialogResult.Yes)` before acting. Two timers now poll the same set of open forms. When the first box appears, whichever timer ticks first sets its answer and disposes itself. A modal form only closes after its own message loop runs again. So the other timer very likely still finds the same box open and overwrites the answer with its own, and then it disposes too. When the second box comes up, no watcher is left. The test stops inside `ShowDialog` and never returns. The doc comment says "Answers the next message box", but with two calls both of them answer the same next box.

The second weakness is the lifetime of a watcher. If the code under test never shows the expected box, the timer keeps ticking. `Desk.Dispose` only disposes `Main`, and the timer is not tied to it. Tests run one after another, and the assembly turns parallelism off. So the next test that opens a box, perhaps one it meant to answer differently or not at all, gets the stale answer. `LastBox` is also overwritten with that box's caption. A test that asserts `LastBox` equals a caption, as the live service tests do with "Shipping Agents", could then pass or fail because of the test before it.

Two examples. Old lines, `Answer(No)`, `Answer(Yes)`, then two boxes in turn: box one ends up with Yes or No depending on tick order, and box two is never answered. New lines: box one gets No, box two gets Yes, and `LastBox` holds box two's caption. Old lines, `Answer(OK)` and no box: a live timer outlives the test and answers the next test's first box with OK. New lines: disposing the desk stops the watcher and drops the OK, so the next test starts clean.

The fix I want is a queue of pending answers served by a single watcher. `Answer` keeps its signature and its first action, clearing `LastBox`. It then puts the answer at the back of a static `Queue<DialogResult>` and starts a timer only if none is running. Each tick gives at most one answer, the oldest, to the first message box that has not been answered yet. When the queue is empty the watcher stops. So two answers given in a row reach two boxes in the order the boxes come, which is what a test writer means by calling `Answer` twice.

"Not answered yet" needs care, for the same reason the old code misbehaves. A box whose `DialogResult` was just set is still in `OpenForms` until its modal loop notices. If the next tick looked only at `OpenForms`, it would hand the second queued answer to the same closing box. I keep a `HashSet<Form>` of boxes already answered and skip them when choosing. On each tick I first drop from that set any form that is no longer open, so the set only holds boxes that are still closing and does not keep dead forms alive across the run. I check membership against the open-forms list taken on that tick, not `IsDisposed`. A closed modal form is not necessarily disposed, but it does leave `OpenForms`.

I considered simpler fixes. One is to check `box.DialogResult == DialogResult.None` instead of keeping a set. That relies on a closing box still showing the answer it was given. It also assumes a box never starts with a non-None result, which I would rather not assume about a form I only know by type name. Another is to keep one timer per call and make each later timer wait for the earlier one. That keeps the scattered state that caused the problem. One watcher and one queue make the order explicit and leave exactly one thing to stop.

Stopping happens in one helper that clears the queue, disposes the timer and sets the field to null. It runs from the tick that gives the last answer, and from `Desk.Dispose`. The old handler also disposed its timer from inside its own `Tick`, so doing the same here is nothing new for a Windows Forms timer. On dispose I also clear the set of answered boxes, because every form of the desk is about to go. I call the stop helper before `Main.Dispose()`, so no tick can fire while the main window is being torn down.

Since `Answer` and `LastBox` are static and callers use them through the type name, the queue, set and timer are static too. That is fine because test parallelism is disabled for the assembly, so only one desk's test runs at a time. The instance `Dispose` stopping static state is deliberate: the desk marks the end of one test, and that is the boundary the answers must not cross.

Some behaviour stays as it is. `LastBox` is still reset to null on every call to `Answer`. In the common pattern of one answer, then the action, then a check of `LastBox`, the caption seen is the one from the box just answered, exactly as before. Boxes are still recognised by the type name "MessageBoxForm", and the answer is still given by setting `DialogResult`. The 100 ms interval is unchanged. `Answer(DialogResult.No)` and `Answer(DialogResult.OK)` as existing tests use them compile and behave the same when only one box follows.

One behaviour does change on purpose. If two message boxes are open at once, the old handler gave every one of them the same answer in one tick. The new one answers only as many boxes as answers are waiting, one per tick. A test that wants two boxes answered must now say so twice. I think that matches the doc comment better than answering every open box with a single call.

The `Dequeue` in the tick cannot run on an empty queue. The timer exists only after an enqueue, and the queue is emptied only in the same helper that disposes the timer. A tick that finds no unanswered box returns early and changes nothing, so a slow box just waits for a later tick, as before.

A test should pin down the ordering. Queue No and then Yes, trigger an action that shows two confirmations in turn, and assert that the flow takes the branch for No first and Yes second, and that `LastBox` ends with the second caption. Another test should call `Answer` without any box appearing, dispose the desk, and show in a fresh desk that a box is not answered by the leftover.

@@ -29,6 +29,8 @@
 
         public void Dispose()
         {
+            StopAnswering();
+            Answered.Clear();
             Main.Dispose();
         }
 
@@ -97,24 +99,49 @@
             return screen.Grid.Rows.Cast<DataGridViewRow>().Where(line => !line.IsNewRow).Select(line => Convert.ToString(line.Cells[column].Value)).ToList();
         }
 
+        /// <summary>The answers still waiting for their message boxes, in the order the boxes are to come.</summary>
+        static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>The boxes already answered: one stays open for a moment after its answer, until its own loop closes it.</summary>
+        static readonly HashSet<Form> Answered = new HashSet<Form>();
+
+        /// <summary>The one timer that watches for message boxes while answers wait.</summary>
+        static Timer watcher;
+
         /// <summary>The caption of the last message box answered.</summary>
         public static string LastBox { get; private set; }
 
-        /// <summary>Answers the next message box with the given button.</summary>
+        /// <summary>Answers the next message box with the given button. Answers given in a row go to the boxes one each, in the order the boxes come.</summary>
         public static void Answer(DialogResult answer)
         {
             LastBox = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    timer.Dispose();
-                    LastBox = box.Text;
-                    box.DialogResult = answer;
-                }
-            };
-            timer.Start();
+            Answers.Enqueue(answer);
+            if (watcher != null) return;
+            watcher = new Timer { Interval = 100 };
+            watcher.Tick += (s, e) => AnswerNext();
+            watcher.Start();
+        }
+
+        /// <summary>Gives the oldest waiting answer to the first message box that has none yet.</summary>
+        static void AnswerNext()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            Answered.RemoveWhere(box => !open.Contains(box));
+            Form next = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !Answered.Contains(f));
+            if (next == null) return;
+            Answered.Add(next);
+            LastBox = next.Text;
+            next.DialogResult = Answers.Dequeue();
+            if (Answers.Count == 0) StopAnswering();
+        }
+
+        /// <summary>Drops the answers no box has taken and stops watching.</summary>
+        static void StopAnswering()
+        {
+            Answers.Clear();
+            if (watcher == null) return;
+            watcher.Dispose();
+            watcher = null;
         }
 
         /// <summary>Runs SQL with parameters @p0, @p1 ... on the program's database; returns the first value.</summary>
